On the defeat screen, the team list shows members in whatever order they sit in team_rec and cuts off after four. Nothing tells players which row is theirs, and a player stored fifth or later does not appear at all. The list should read as a result: most kills first, with equal kills staying in record order. The main player's own name should stand out in a distinct colour, and their row should always be among the four shown, taking the last place if they would otherwise fall outside. The solo view stays as it is.

The team half of this screen is a plain copy of team_rec. SetTeamPlayer asks for the row count, walks four slots, and for slot i reads row i, writing the name and the kill number straight into the texts. The record's storage order is therefore the display order, and any row with an index of four or more is never read.

That leads to two weaknesses. The list does not work as a result, because the strongest member can sit anywhere in it. And the one person certain to be looking at it gets no help: no row is marked as theirs, and if their row has index four or higher the panel shows four other people. The present comment even states that rows past four are not shown.

The cause is that reading and showing happen in the same loop. While row i is bound directly to slot i, there is no point at which the rows can be compared with each other. So the core of the work is to read every row first, decide on an order, and only then fill the slots. I put the reading in its own method that returns a list, and SetTeamPlayer takes that list and does nothing except display it.

I want a small private class to carry one row: its record index, name, kill number and whether it belongs to the main player. Sorting an array of indices and rereading the record inside the comparison is possible, but it would call GetRecordValue and convert the result again for every comparison. Reading each row once into an object is easier to follow, and a team list is short enough that the allocation does not matter on a screen like this.

For the order, kills descending is the obvious key, since it is the only number a row displays. Ties need care, because List.Sort does not promise to keep equal elements in place. With only the kill number compared, two members on the same count could come out in either order. Falling back to the record index settles it, and it also means a team whose members all have equal kills keeps the order it has today, apart from the own-row rule.

To find the main player's row I compare the name column with the Name property on mPlayer. The record may well have a better identifier, but the name is the column this code already reads, so I rely on it and on names probably being unique among teammates. If the property is null or empty, no row is marked. If no row matches, which happens if the record leaves the main player out, the list is simply sorted with nothing highlighted.

Keeping the own row visible is a separate step after the sort. If the matching index is beyond the last slot, I take that member out and insert it at the last slot, which pushes the member who was there out of view. The shown rows still read from high to low, because the own row sorted below that member and so cannot have more kills. If the own row already falls in the first four places, or there is no match and the index is minus one, nothing moves.

Take four rows with kills 1, 5, 0 and 3, the main player being the third. Today the slots show 1, 5, 0, 3 with nothing marked. With the new order they show 5, 3, 1, 0, and the name in the fourth slot takes the highlight colour. Everyone is still there; only their places and one colour differ.

Now take five rows with kills 2, 4, 3, 1 and 0, the main player being the fifth. Today the slots show 2, 4, 3, 1 and the main player is absent from their own result. After sorting, the order is 4, 3, 2, 1, 0 with the own row at index 4. It moves to index 3, so the slots show 4, 3, 2, 0, and the member with one kill is the one left out.

The highlight is just a colour on the name text, because that needs no new object in the panel's layout. A marker icon would need a child that probably does not exist in the four slots. Colour does bring a state problem: if the team view is filled twice, a slot that once held the main player would keep the highlight. So I remember each name text's starting colour and assign one colour or the other every time a slot is filled, never only in the highlighted case.

Those starting colours have to be captured before anything changes them, so the slot texts are now looked up in Init, next to the slot transforms. That also removes the repeated FindChild and GetComponent calls from the fill loop. The paths are the same children, "name" and "Text" under player1 to player4. One consequence is that a slot without a "name" text now fails in Init, where before it failed only when that slot was filled. The existing comment already calls both children required, so I accept this and move the comment along with the lookup.

I keep the reading loop tolerant of an odd row count. I build the list without a preset capacity, because a negative count passed as capacity would throw, whereas today a negative count only leaves every slot hidden. With an empty list the display loop behaves the same way and hides all four. The display loop also takes its bound from PlayerTranS.Length, so the slot count and the last-slot rule come from the same array.

Nothing changes for whoever opens the panel. DualTouchPanel opens it and then calls InitPanel with the kill number, rank and coin change, and that signature stays. The team branch still writes the rank and the coin change after filling the rows. The header comment and the comment beside mPlayer both describe this flow, so they need to mention the ordering and name the method that now reads the player. The only new import is System.Collections.Generic for the list.

Tests should pin the order for distinct kills, the record order for ties, and the five-row case where the own row takes the last slot. I would also check that a two-row team still hides the third and fourth slots, that a record without the main player's name colours nothing, and that filling the view a second time with the own row in another slot puts the first slot's colour back. The existing wait for the panel to open should be unaffected. The exact highlight tone is a guess and should be looked at against the real background.

@@ -2,9 +2,11 @@
  * Shows the defeat result screen: the main player's portrait and name, then either solo stats or a
  * team list. Init caches UI parts by path and the main player, and OnStart fills the labels and
  * portrait. The opener then calls InitPanel, which picks the solo view when team_rec has no rows
- * and the team view otherwise. DoClick opens GainPointPanel and closes this panel, and an
+ * and the team view otherwise. The team view orders the rows by kills, highest first, and marks
+ * the main player's own row. DoClick opens GainPointPanel and closes this panel, and an
  * ExitScene event also closes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,6 +14,20 @@
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class FightLostPanel : UIBase
 {
+    /// <summary>
+    /// One row of team_rec, read out so that the rows can be ordered before they are shown.
+    /// </summary>
+    private class TeamMember
+    {
+        public int Row;
+        public string Name;
+        public int KillNum;
+        public bool IsSelf;
+    }
+    /// <summary>
+    /// Name color of the main player's own row in the team view.
+    /// </summary>
+    private static readonly Color SelfNameColor = new Color(1f, 0.85f, 0.3f);
     /// <summary>
     /// Holds the static labels that GetLanguageText fills with localized text.
     /// </summary>
@@ -31,6 +47,12 @@
     /// Four fixed team slots, looked up by path as player1 to player4.
     /// </summary>
     private Transform[] PlayerTranS = new Transform[4];
+    /// <summary>
+    /// Texts of the team slots and the name colors they start with, in the order of PlayerTranS.
+    /// </summary>
+    private Text[] teamNameTexts = new Text[4];
+    private Text[] teamKillTexts = new Text[4];
+    private Color[] teamNameColors = new Color[4];
     protected override void Init()
     {
         killPeopleNum = GetTargetComponent<Text>("oneplayer/player/Text");
@@ -45,9 +67,14 @@
         for (int i = 0; i < PlayerTranS.Length; i++)
         {
             // Adds 1 because the child names start at player1.
-            PlayerTranS[i] = GetTargetComponent<Transform>("teamplayer/player" + (i + 1));
-        }
-        // Captured once here; InitPanel and SetTeamPlayer read it, so InitPanel must not run
+            string slotPath = "teamplayer/player" + (i + 1);
+            PlayerTranS[i] = GetTargetComponent<Transform>(slotPath);
+            // Each slot needs children named "name" and "Text".
+            teamNameTexts[i] = GetTargetComponent<Text>(slotPath + "/name");
+            teamKillTexts[i] = GetTargetComponent<Text>(slotPath + "/Text");
+            teamNameColors[i] = teamNameTexts[i].color;
+        }
+        // Captured once here; InitPanel and ReadTeamMembers read it, so InitPanel must not run
         // before Init.
         mPlayer = NetObjectManager.MainPlayer;
     }
@@ -99,30 +126,67 @@
         }
         else
         {
-            SetTeamPlayer();
+            SetTeamPlayer(ReadTeamMembers());
             teamRankNum.text = ranNum.ToString();
             SetText(playerTeamCoin, changeValue);
         }
     }
-    private void SetTeamPlayer()
-    {
+    /// <summary>
+    /// Reads all team_rec rows in the order in which the team view shows them.
+    /// </summary>
+    private List<TeamMember> ReadTeamMembers()
+    {
+        List<TeamMember> members = new List<TeamMember>();
+        string selfName = mPlayer.GetProperty<string>("Name", null);
         int teamNum = mPlayer.GetRecordRowNum("team_rec");
-        // The loop always covers four slots: with a team of 2, slots 0 and 1 are filled and 2 and
-        // 3 hidden, and any rows past four are not shown.
-        for (int i = 0; i < 4; i++)
-        {
-            bool isHave = i < teamNum;
+        for (int i = 0; i < teamNum; i++)
+        {
+            TeamMember member = new TeamMember();
+            member.Row = i;
+            // Reads columns from the team_rec row using the TEAM_REC column indices.
+            member.Name = GameConvert.StringConvert(mPlayer.GetRecordValue("team_rec", i, (int)TEAM_REC.TEAM_REC_NAME));
+            member.KillNum = GameConvert.IntConvert(mPlayer.GetRecordValue("team_rec", i, (int)TEAM_REC.TEAM_REC_KILLNUM));
+            // The own row is recognised by name; without a name no row is marked.
+            member.IsSelf = !string.IsNullOrEmpty(selfName) && member.Name == selfName;
+            members.Add(member);
+        }
+        members.Sort(CompareTeamMembers);
+        KeepSelfVisible(members);
+        return members;
+    }
+    private static int CompareTeamMembers(TeamMember a, TeamMember b)
+    {
+        int result = b.KillNum.CompareTo(a.KillNum);
+        // List.Sort is not stable, so equal kills fall back to the team_rec order.
+        return result != 0 ? result : a.Row.CompareTo(b.Row);
+    }
+    private void KeepSelfVisible(List<TeamMember> members)
+    {
+        int lastSlot = PlayerTranS.Length - 1;
+        int selfIndex = members.FindIndex(member => member.IsSelf);
+        // An own row that falls behind the last slot takes that slot instead.
+        if (selfIndex > lastSlot)
+        {
+            TeamMember self = members[selfIndex];
+            members.RemoveAt(selfIndex);
+            members.Insert(lastSlot, self);
+        }
+    }
+    private void SetTeamPlayer(List<TeamMember> members)
+    {
+        // The loop always covers every slot: with a team of 2, slots 0 and 1 are filled and 2 and
+        // 3 hidden, and any members past the last slot are not shown.
+        for (int i = 0; i < PlayerTranS.Length; i++)
+        {
+            bool isHave = i < members.Count;
             SetActive(PlayerTranS[i].gameObject, isHave);
             if (isHave)
             {
-                // Each slot needs children named "name" and "Text".
-                Text nameText = PlayerTranS[i].FindChild("name").GetComponent<Text>();
-                Text KillText = PlayerTranS[i].FindChild("Text").GetComponent<Text>();
-                // Reads columns from the team_rec row using the TEAM_REC column indices.
-                string name = GameConvert.StringConvert(mPlayer.GetRecordValue("team_rec", i, (int)TEAM_REC.TEAM_REC_NAME));
-                int killNum = GameConvert.IntConvert(mPlayer.GetRecordValue("team_rec", i, (int)TEAM_REC.TEAM_REC_KILLNUM));
-                SetText(nameText, name);
-                SetText(KillText, killNum);
+                TeamMember member = members[i];
+                SetText(teamNameTexts[i], member.Name);
+                SetText(teamKillTexts[i], member.KillNum);
+                // Always assigned, so a refilled slot does not keep an old highlight.
+                teamNameTexts[i].color = member.IsSelf ? SelfNameColor : teamNameColors[i];
             }
         }
     }
